Callers have no dependable way to ask whether a set of end-of-operation tasks contains a given task, or to leave one task out of a set. Many task names carry no bit, so the standard flag check answers yes for them whatever the set holds. Clearing face detection by hand leaves behind the setting that extends it to unchanged edges. We want callers to get a truthful answer to the first question, and a set free of all face detection when they leave it out. Existing names, values and calls must keep working as they do.

EndOperationTasks is a flags enum, but not every name in it is a flag. The long block at the end, from AdjacencyGraph to VertexFuzz, gives names the value 0, and its comment says why: callers name work that this model does not do when an operation ends. That is useful for callers that pass such a name straight to EndOperation, and some do exactly that with Shade and CloseFaces. It goes wrong once somebody wants to read a value instead of passing it.

The cause is how a zero flag behaves. HasFlag masks the value with the flag and compares the result with the flag, so a flag of 0 always matches. Take a set holding just UpdateCoveringPlanes, which is 8, and ask HasFlag(Shade): 8 & 0 is 0, which equals 0, so the answer is true. The set has nothing to do with shading and the model does no such work. Nothing in the comments warns of this; the one on None even says that the values are distinct bits, which cannot hold for dozens of names that are all 0.

The second awkwardness is in taking work away. DetectFacesAlsoOnUnchangedEdges is its own bit, 16, but by its comment it only widens face detection. Somebody who writes set & ~DetectFaces loses the detection bit and keeps the widening one. With DetectFaces, DetectFacesAlsoOnUnchangedEdges and UpdateCoveringPlanes in the set, what remains is 16 | 8, or 24. Whether the code that runs the tasks ignores a lone 16 still has to be checked, but the caller plainly did not mean to leave it there. The comment on AllButFaceDetection already treats the two bits as a pair that goes together.

I want two small extension methods next to the enum. Includes answers whether every bit asked for is in the set, and answers false when what is asked for is None. Without takes tasks out of a set, and when DetectFaces is among them it takes the unchanged-edges bit too. In the examples above, Includes(Shade) on 8 gives false, and Without(DetectFaces) on the three-task set gives 8 instead of 24.

The enum itself suggests another way, which is more named combinations in the manner of AllButFaceDetection. I decide against it. Each one covers a single omission, so the list grows with every need, and it does nothing for the question of what a set contains. A new name for a combined value can also change what ToString prints for that combination. Giving the zero names bits of their own is worse: callers that pass Shade today would suddenly send a bit that the model has no work for.

The pairing in Without runs in one direction only. Leaving out DetectFacesAlsoOnUnchangedEdges must keep DetectFaces, since a caller may well want detection limited to changed edges. So the extra bit is added to the excluded tasks only when they include DetectFaces, and I can ask that with Includes itself. A lone 16 in a set from which something unrelated is left out stays as it is, because repairing sets the caller did not ask about would be a surprise.

The zero names need a clear answer in both methods. Without(Shade) returns the set unchanged, as there is no bit to clear. Includes(Shade) is false on every set, and so is Includes(None). There is one limit I cannot remove: a zero name combined with a real task vanishes in the OR, so asking for DetectFaces | Shade is the same as asking for DetectFaces. The value no longer holds the other name, so the method comment should say so rather than let anyone rely on it.

When several tasks are asked for at once, Includes requires all of them, which matches what HasFlag does for nonzero flags. That makes moving from one to the other safe, with only the zero case answering differently. For an empty set, Includes is false for everything and Without gives None back. Bits outside the named tasks pass through Without untouched unless they are excluded.

No enum value changes and no name comes or goes, so calls to EndOperation receive the same argument as before. The comments do need attention. The claim about distinct bits on None has to give way to a description of None, and the enum should carry a remark pointing at the two methods. The unchanged-edges bit, AllButFaceDetection and the zero block should each say how they behave with them.

A test should pin that Includes(Shade) and Includes(None) are false even on All, and that a combined question fails when one bit is absent. It should also pin that All.Without(DetectFaces) equals AllButFaceDetection, which ties the helper to the existing named set. Finally, leaving out only DetectFacesAlsoOnUnchangedEdges should keep DetectFaces, and leaving out Shade should give back the same set.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Flags determining the tasks performend at the end of a VWEndOperation operation
     /// </summary>
+    /// <remarks>
+    /// Tasks combine with bitwise OR. Many names hold no task bit and some share the bit of another name,
+    /// so HasFlag can mislead: use EndOperationTasksExtensions.Includes to ask whether a task is in a set,
+    /// and EndOperationTasksExtensions.Without to leave a task out of a set.
+    /// </remarks>
     [Flags]
     public enum EndOperationTasks
     {
         /// <summary>
-        /// Values are distinct bits so tasks combine with bitwise OR.
+        /// No task at all. Includes never reports it as part of a set.
         /// </summary>
         None = 0,
         /// <summary>
@@ -29,7 +34,8 @@
         /// </summary>
         UpdateCoveringPlanes = 8,
         /// <summary>
-        /// Face detection also applied on unchanged edges
+        /// Face detection also applied on unchanged edges.
+        /// It only widens DetectFaces, so Without drops it whenever DetectFaces is left out.
         /// </summary>
         DetectFacesAlsoOnUnchangedEdges = 16,
 
@@ -54,6 +60,7 @@
         OnlyEdges = DetectEdgeIntersections,
         /// <summary>
         /// Everything except the two face detection bits.
+        /// The same set as All.Without(DetectFaces).
         /// </summary>
         AllButFaceDetection = MergeEdgesInCommonLine
                               | DetectEdgeIntersections
@@ -76,6 +83,8 @@
         /// <summary>
         /// Work the callers name that this model does not do when an operation ends (drawing, saving,
         /// notifying, counting, work done by the caller itself): no task bit.
+        /// HasFlag is true for these names on every set; Includes is false for them on every set,
+        /// and Without returns the set unchanged.
         /// </summary>
         AdjacencyGraph = 0, AppearanceChanged = 0, BoundsChanged = 0, BuildTopology = 0,
         CalculateFaceNormals = 0, CalculateSlabFaceAreas = 0, CalculateSlabFaceGroupMemberships = 0,
@@ -94,4 +103,40 @@
         UpdateBoundingVolumes = 0, UpdateColors = 0, UpdateFaces = 0, UpdateGeometry = 0,
         UpdateUVCoordinates = 0, UpdateVertexPositions = 0, Update_CoveringFaces = 0, VertexFuzz = 0
     }
+
+    /// <summary>
+    /// Reads and narrows sets of EndOperationTasks
+    /// </summary>
+    public static class EndOperationTasksExtensions
+    {
+        /// <summary>
+        /// Checks whether all the wanted tasks are in the set.
+        /// Unlike HasFlag, the answer is false for None and for the names that hold no task bit.
+        /// Such a name cannot be told apart once it is combined with a real task.
+        /// </summary>
+        /// <param name="tasks">The set to look in</param>
+        /// <param name="wanted">The task, or combination of tasks, to look for</param>
+        /// <returns>True if there is at least one wanted task bit and the set has them all</returns>
+        public static bool Includes(this EndOperationTasks tasks, EndOperationTasks wanted)
+        {
+            return wanted != EndOperationTasks.None && (tasks & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Leaves the excluded tasks out of the set.
+        /// Leaving out DetectFaces also leaves out DetectFacesAlsoOnUnchangedEdges, but not the reverse.
+        /// </summary>
+        /// <param name="tasks">The set to start from</param>
+        /// <param name="excluded">The task, or combination of tasks, to leave out</param>
+        /// <returns>The remaining tasks</returns>
+        public static EndOperationTasks Without(this EndOperationTasks tasks, EndOperationTasks excluded)
+        {
+            if (excluded.Includes(EndOperationTasks.DetectFaces))
+            {
+                excluded |= EndOperationTasks.DetectFacesAlsoOnUnchangedEdges;
+            }
+
+            return tasks & ~excluded;
+        }
+    }
 }
